In TZone, the names "ZoneUid" and "ZoneName" are spelled out separately in the descriptor table, in the object setter and in the object getter, and nothing ties the three together. A field added or renamed in one place and missed in another still compiles, then fails only at run time: an advertised field is refused by the setter or throws from the getter. Each zone field should be defined once, with its description, writing and reading all following from that definition. Callers should notice no difference in results, exceptions or field order.

TZone carries two public strings and lets a caller reach them by name. Today the knowledge of which names exist lives in three places. The fields array builds a FieldDescriptor for "ZoneUid" and one for "ZoneName", the object overload of setField tests the same two literals before assigning, and getObjectField tests them once more before returning the value. Each copy is correct now, but they agree only because somebody typed them alike.

The weakness shows as soon as the class changes. Suppose a third descriptor is put in the table and the setter is forgotten. The type then advertises a field through Fields, yet setField returns false for it. If the getter is the one forgotten, getObjectField throws ArgumentException for a name that the type itself publishes. The compiler has no opinion on either, since these are just strings in unrelated statements.

I want one table in which a row says everything about a zone field: its name, how to read it from a TZone and how to write it. A small private nested class, ZoneField, holds those three things, and the zoneFields array has one row for ZoneUid and one for ZoneName. The descriptors are then projected from that array, and both by-name methods search it. A new string field costs a public member and one row, and a row cannot be written without both accessors because the constructor demands them.

The cheaper option is to lift the two names into constants. That cures misspelling, but the if chains stay, so a missed branch is still possible, and the missed branch is the more likely mistake. Reflection over the public members would remove the rows altogether, but it would tie the published names to member names silently and make any later public string a field by accident. An explicit row with two lambdas is checked by the compiler and says plainly what is exposed.

The existing fieldLookup dictionary looks like a natural thing to search, and I am deliberately leaving it alone. It is keyed by XmlTag, not by the name that setField compares against. The two are probably equal for these descriptors, as only one string goes into each constructor, but the accessors should not depend on that. A null name matters too: a dictionary lookup throws on a null key, whereas "ZoneUid".Equals(null) is simply false. I put a remark on the lookup so that the next reader does not merge the two.

So the search is a linear one over the array, in a helper called findField, using field.Name.Equals(fieldName) with the known name on the left. That is the same ordinal, case-sensitive comparison as now, and it is just as tolerant of null. With two rows, scanning costs nothing worth discussing. The predicate does capture fieldName, so each call allocates a small closure that the literal comparisons do not need; I accept that for the shorter code, and a plain loop can replace it inside the helper if it ever matters.

Take setField("ZoneUid", "Z-17"). Under the present lines the first test matches, ZoneUid becomes "Z-17" and the result is true. Under the new ones findField returns the first row, its Set delegate assigns "Z-17" to the same member, and the result is again true. A following getObjectField("ZoneUid") gives "Z-17" either way, and getObjectField("ZoneName") on that object gives null, because the name is known and the value was never set.

The order of the checks in the setter needs care. Today setField("Other", 5) returns false without ever touching the value, because the cast sits inside the matching branches. If I cast before searching, that call would start throwing InvalidCastException. The new body therefore finds the row first, returns false when there is none, and only then casts. setField("ZoneName", 5) still throws InvalidCastException, and setField("ZoneName", null) still stores null and returns true. In the getter, both "Other" and a null name still end in the bare ArgumentException.

Static initialisation is the other trap. C# runs static field initialisers in textual order, so zoneFields has to stand above fields, and fields above fieldLookup, which is built from it. Were zoneFields placed lower down, Select would receive null and the type would fail to initialise. The comment on the table says so, because nothing else would warn someone who tidies the file. ToArray keeps the rows' order, so the ZoneUid descriptor still precedes the ZoneName one, with the same UM_STRING and UM_TEXT_VALUE arguments.

The outside surface stays put. ZoneUid and ZoneName remain public instance fields, Fields still hands out the same static array on every access, and the signatures of setField and getObjectField are untouched. Elsewhere in the program NFuseProtocolXml keeps an array of TZone and appends each one after a cast, which depends on nothing I am touching. ZoneField is private, so nobody can come to rely on it. The header comment gains a sentence saying where fields are defined.

A test should pin the agreement rather than the internals. For each of the two names it can set a value through setField, read it back through getObjectField and through the public member, and check that setting one leaves the other alone, which would catch a row whose delegates point at the wrong string. It should also check the order of Fields, false for an unknown name even with a non-string value, false for a null name, the InvalidCastException for a known name with an int, and the ArgumentException when reading an unknown or null name.

@@ -1,7 +1,8 @@
 /*
  * Holds a zone id and zone name as two strings that a caller sets and reads by name, using the
  * static descriptor table and its XmlTag lookup. Only setField(object) and getObjectField act on
- * them; the other overloads return false or throw.
+ * them; the other overloads return false or throw. Each field is defined once, as a row of
+ * zoneFields, and the descriptors and both accessors follow from that row.
  */
 using System;
 using System.Collections.Generic;
@@ -11,23 +12,49 @@
 {
     public sealed class TZone : BaseXmlMessage, XmlMessage
     {
+        /// <summary>
+        /// A string field of the zone: its name and how to read and write it.
+        /// </summary>
+        private sealed class ZoneField
+        {
+            public readonly string Name;
+
+            public readonly Func<TZone, string> Get;
+
+            public readonly Action<TZone, string> Set;
+
+            public ZoneField(string name, Func<TZone, string> getter, Action<TZone, string> setter)
+            {
+                Name = name;
+                Get = getter;
+                Set = setter;
+            }
+        }
+
         public string ZoneUid;
 
         public string ZoneName;
 
         /// <summary>
-        /// Both fields are strings placed as text values.
+        /// The only place that names the fields. Must stay above fields and fieldLookup, because
+        /// static initializers run in textual order.
         /// </summary>
-        private static readonly FieldDescriptor[] fields = new FieldDescriptor[2]
+        private static readonly ZoneField[] zoneFields = new ZoneField[2]
         {
-            new FieldDescriptor("ZoneUid", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
-            new FieldDescriptor("ZoneName", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE)
+            new ZoneField("ZoneUid", (TZone zone) => zone.ZoneUid, (TZone zone, string value) => zone.ZoneUid = value),
+            new ZoneField("ZoneName", (TZone zone) => zone.ZoneName, (TZone zone, string value) => zone.ZoneName = value)
         };
+
+        /// <summary>
+        /// One descriptor per row of zoneFields, in the same order. All are strings placed as text values.
+        /// </summary>
+        private static readonly FieldDescriptor[] fields = zoneFields.Select((ZoneField field) => new FieldDescriptor(field.Name, FieldType.UM_STRING, XmlType.UM_TEXT_VALUE)).ToArray();
 
         public FieldDescriptor[] Fields => fields;
 
         /// <summary>
-        /// Built once from fields. ToDictionary throws if the two descriptors ever share a tag.
+        /// Built once from fields. ToDictionary throws if two descriptors ever share a tag. Keyed by
+        /// XmlTag; setField and getObjectField search zoneFields by name instead.
         /// </summary>
         private static readonly Dictionary<string, FieldDescriptor> fieldLookup = fields.ToDictionary((FieldDescriptor field) => field.XmlTag);
 
@@ -52,17 +79,13 @@
         /// </summary>
         public bool setField(string fieldName, object value)
         {
-            if ("ZoneUid".Equals(fieldName))
+            ZoneField field = findField(fieldName);
+            if (field == null)
             {
-                ZoneUid = (string)value;
-                return true;
+                return false;
             }
-            if ("ZoneName".Equals(fieldName))
-            {
-                ZoneName = (string)value;
-                return true;
-            }
-            return false;
+            field.Set(this, (string)value);
+            return true;
         }
 
         /// <summary>
@@ -89,15 +112,20 @@
         /// </summary>
         public object getObjectField(string fieldName)
         {
-            if ("ZoneUid".Equals(fieldName))
+            ZoneField field = findField(fieldName);
+            if (field == null)
             {
-                return ZoneUid;
+                throw new ArgumentException();
             }
-            if ("ZoneName".Equals(fieldName))
-            {
-                return ZoneName;
-            }
-            throw new ArgumentException();
+            return field.Get(this);
+        }
+
+        /// <summary>
+        /// Returns null for an unknown name, and for a null one.
+        /// </summary>
+        private static ZoneField findField(string fieldName)
+        {
+            return Array.Find(zoneFields, (ZoneField field) => field.Name.Equals(fieldName));
         }
     }
 }
